The group popup shows every group it is given as one fixed list of rows, and the only way to reach a particular group is to scroll. That is slow for a player who belongs to many groups. Screens that expect long lists should be able to call SetupForSearch() on the popup to give the user a search field above the rows. Typing narrows the list to rows whose title contains the text, ignoring case and surrounding spaces, and clearing it brings every row back. Popups that do not ask for this must look and behave as they do today.

The constructor hands Groupsdata straight to GroupList.ItemsSource and keeps no reference of its own. Each row is 40 units high, and the layout stacks the title, the list, a separator and the back button, with nothing in between to narrow what is shown. With five groups that is fine. With sixty, the rows alone come to 2400 units, and the user has to scroll through them to find one name. The need comes from the popup's only job, which is to let someone pick a row.

I want the search to be something a screen asks for. The ladder, league and tournament screens all construct this popup with a list and a name, and none of them should suddenly gain an extra field. The class already has a pattern for this: the comment on IsForInvite says that it starts true and only SetupForJoin turns it off. A matching SetupForSearch method, called after construction, fits that pattern better than a third constructor argument, and it can be combined with join mode because it touches neither IsForInvite nor the title.

The search field itself is built in the constructor with IsVisible set to false and placed between the title and the list. A StackLayout gives no room to an invisible child, so a popup that never calls SetupForSearch keeps its present layout. The alternative is to insert the field into the layout on demand, but that means keeping the stack as a member and relying on a child index. Flipping visibility is simpler, and calling the method twice does no harm.

Filtering needs the full set of rows, because once ItemsSource holds a narrowed list the rest would be lost. So the constructor also stores the list it receives in _GroupRows, and every keystroke filters from that and not from whatever is currently displayed. That is what makes deleting a character widen the result again. FindAll on List returns a new list and leaves the caller's list untouched, in the same order, and it needs no new import. The rows are the same ListDataWithURL objects, so the selection handler, which reads Title, Value and JoinupUrl from the selected item, works on a filtered row exactly as on an unfiltered one.

Take rows titled "Alpha Squad", "Beta Squad" and "All members". Today all three are always shown and there is nowhere to type. With the search on, "alp" leaves only "Alpha Squad", and "  SQUAD " leaves "Alpha Squad" and "Beta Squad", since the text is trimmed and compared without regard to case. Typing "zzz" gives an empty list, and clearing the field puts the original list back as the source, so all three rows return.

A few inputs deserve care. The new text may arrive as null, so I treat that as empty, and text made only of spaces counts as no search at all. A row without a title cannot match anything, so it drops out while a search is active and comes back afterwards. The constructor accepts a null list today, because it merely assigns it, so the filter must tolerate that as well and leave the source null. I do not give "All members" special treatment: it is filtered by its title like any other row, which is what someone typing a group name expects.

One existing comment stops being accurate. The constructor summary says that later changes to the list are not re-read. Once the user searches, the stored list is read again, so rows the caller has added since then may appear. I reword the summary to say so. I prefer that to copying the list up front, because a copy would only serve to preserve the old wording.

A test should pin down that a freshly constructed popup has the search field hidden and the original list as its source. After SetupForSearch, it should check partial matches, mixed case, padded text, a search with no match, and the return to the full list in its original order. It should also pick a row from a narrowed list in both invite and join mode, to confirm that the pick leads to that row. How the field sits above the list on a small screen with the keyboard open still has to be checked on a device.

@@ -31,12 +31,18 @@
         /// </summary>
         private bool IsForInvite;
         /// <summary>
+        /// All rows given to the constructor, kept so that a search can be widened or cleared.
+        /// </summary>
+        private List<ListDataWithURL> _GroupRows;
+        private SearchBar GroupSearch;
+        /// <summary>
         /// Raised only in join mode, with the picked row's Title as the argument.
         /// </summary>
         public EventHandler<string> JoinupHandlers { get; set; }
 
         /// <summary>
-        /// The list becomes the ListView source as given, so later changes to it are not re-read.
+        /// The list becomes the ListView source as given, so later changes to it are not re-read
+        /// unless the user searches, which filters the same list again.
         /// Each row is 40 units high and has no separator.
         /// </summary>
         public AlertListGroups(List<ListDataWithURL> Groupsdata, string activityName)
@@ -67,6 +73,15 @@
             GroupList.RowHeight = 40;
             IsForInvite = true;
             GroupList.ItemsSource = Groupsdata;
+            _GroupRows = Groupsdata;
+            // Stays hidden, and takes no room, until SetupForSearch is called.
+            GroupSearch = new SearchBar
+            {
+                Placeholder = "Search groups",
+                HeightRequest = 40,
+                IsVisible = false
+            };
+            GroupSearch.TextChanged += GroupSearch_TextChanged;
             GroupList.ItemSelected += GroupList_Onselection;
             _ActivityName = activityName;
             // Closes the popup only when MainPage is a NavigationPage whose current page is a
@@ -87,6 +102,7 @@
             {
                 Children = {
                     TitleLable,
+                    GroupSearch,
                     GroupList,
                     new SeparatorView(), 
                     BackButton
@@ -130,6 +146,30 @@
         }
 
 
+        /// <summary>
+        /// Shows a search field above the rows. Call it after construction; it works in both
+        /// invite and join mode.
+        /// </summary>
+        public void SetupForSearch()
+        {
+            GroupSearch.IsVisible = true;
+        }
+
+        private void GroupSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var query = (e.NewTextValue ?? string.Empty).Trim();
+            if (query.Length == 0)
+            {
+                GroupList.ItemsSource = _GroupRows;
+                return;
+            }
+
+            // Always filter from the full list, so that deleting a character brings rows back.
+            GroupList.ItemsSource = _GroupRows?.FindAll(row =>
+                row.Title != null &&
+                row.Title.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void GroupList_Onselection(object sender, SelectedItemChangedEventArgs e)
         {
             // The selected item must be a ListDataWithURL. Its Title, Value and JoinupUrl decide
